The tree control for Apex tests repeats itself in several places. Finding a class's node, or adding it when it is missing, is written out twice. So is re-raising a class's computed status. The names of checked methods are gathered by two methods that pass a half-built list back and forth, along with a flag neither reads. This makes it easy to fix one copy and miss the other. Please simplify this code so each rule is stated once. Selections, test statuses and everything callers pass or receive must stay exactly as they are today.

The control does two jobs that matter here: it reads the checked selection out of the tree, and it pushes results and queue items into it. Both are correct as far as I can tell from the code, so this is not about behaviour. The trouble is that a few small rules are spelled out more than once or spread over more code than they need, and a later change to one copy can easily leave the other behind.

The clearest duplicate is the node lookup. UpdateTestResult asks the model for an existing node by the class id, and if that gives null it calls FindOrAddApexClass with the class. UpdateJobResult does precisely the same with the class from the queue item, down to the same comment about grouped classes. I want one private method that takes an ApexClass and returns its node, with both update paths calling it.

It would be tempting to go further and call FindOrAddApexClass alone, since its name suggests it already looks for the class first. I am not doing that. The present lines deliberately try ExistingModelForApexClass first, and the two lookups may treat nodes placed elsewhere in the tree differently; that would have to be checked in the model. Keeping both calls in the same order, joined by the null-coalescing operator, means the second only runs when the first returns null, as it does now.

The second duplicate is the status recomputation. In the loop over the Search category, each item gets OnTestStatusChanged with the value of its own CalculateStatus. UpdateTestResult already ends by handing its class to UpdateTestClassWithOverallState, which is the helper for that step. The loop can use the helper too, so there is one place that says how a class's computed status is raised again.

That loop has a detail I must not lose. The children are copied into a separate list before any status is raised, because raising a status can move a class out of the category and disturb the collection being walked. A ToList over the children gives the same fixed snapshot in one expression, and the loop then walks that copy. Dropping the copy would look like a harmless tidy-up and would bring back the hazard, so I keep a comment that says why it is there.

The selection code is where most of the weight sits. GetCheckedTestsFromGroup starts with a null list, passes it to AddTestMethod for each checked method, and takes back whatever that returns. AddTestMethod may return the list untouched, fetch one already stored for the class, or create and store a new one, then append the name. To know what the dictionary holds at the end, a reader has to follow a null through two methods and several branches. The null also doubles as the signal that no name was found.

The rule underneath is short. Take the checked methods that have a result with a MethodName. If there are any, store them under the class id, appending to a list that is already there. If there are none and the class itself is checked, store null, which means the whole class runs. I write it in that shape: a query that yields the names, followed by one branch on whether any came back. AddTestMethod then has no remaining purpose and its work folds into GetCheckedTestsFromGroup.

Take class A with method m1 checked, its result carrying the MethodName m1, and m2 unchecked. Today the loop skips m2, m1 creates a new list stored under A, and the outcome is A mapped to a list holding m1. With the query, m2 fails the Checked test, the names are a list holding m1, no entry exists for A, and that list is stored. The outcome is the same, and the order of names follows the order of the children in both cases.

Now take class B, checked, whose only checked method has no ApexTestResult. Today AddTestMethod finds a null name and returns the null list it was given, so the closing check stores B with null. With the query the method is filtered out, the count is zero, B is checked, and null is stored again. If B were not checked, neither version would add an entry. That distinction matters, because a null value asks for every test in the class while a missing key asks for none.

The case of a class id met twice also has to hold. If the first visit stored m1 and the second finds m2, the present code fetches the stored list and appends, ending with m1 and m2; TryGetValue followed by AddRange does the same. If the first visit stored null and the second finds a name, the present code fails on a null reference when it appends, and the new code fails the same way. A second unnamed but checked visit still hits the duplicate key in Add. I am not changing those outcomes under the heading of a simplification.

The flag useAllTest is passed into both selection helpers and read by neither, so I remove it from the private one that remains. I leave the entry points alone: the control that hosts this tree calls GetSelectedTestMethods with false in one place and true in another, and both calls must keep compiling and getting the same map. The flag probably ends up unread at the level above as well, but deciding what it should mean is a separate question, and guessing at it here would change which tests run.

The two methods that return checked classes each build a list by hand around a single condition. GetCheckedTestClasses counts only classes whose own box is set, while GetCheckedApexClasses also counts a class with any checked method. I considered merging them behind a parameter, but the difference is the whole point of having both, and a flag would hide it. Writing each as a filter, a projection and ToList leaves the condition as the one thing that differs. Both still return a fresh list, so a caller that counts or modifies it sees no change.

I also looked at the code following the lookup in UpdateJobResult, which applies the queue item's own status and then wraps the raw ApexClassId for the results lookup. It depends only on having a node, so it stays as it is once the shared lookup supplies one. The queue item's ApexClass is handed over whole, and a null there still fails when its Id is read.

A test should pin down the selection map first: a named checked method, a checked method without a result in a checked class, the same in an unchecked class, and a class id reached twice. It should also pin the difference between the two class lists, using a class with only a method checked, which belongs in one and not the other. For the update paths, a result for an unknown class should create a node and one for a known class should reuse it. A Search category whose items change status during the loop should be processed in full.

@@ -58,18 +58,11 @@
             ApexTestCategory node = Model.FindOrAddCategory(TestStatusEnum.Search);
             if (node != null)
             {
-                // The children are copied to a list first, so the second loop walks a fixed
-                // snapshot even if a status change moves a class out of this category.
-                var tests = new List<ApexTestClassModel>();
-
-                foreach (ApexTestClassModel item in node.Children)
-                {
-                    tests.Add(item);
-                }
-                    
-                foreach (ApexTestClassModel item in tests)
-                {
-                    item.OnTestStatusChanged(item.CalculateStatus());
+                // The children are copied to a list first, so the loop walks a fixed snapshot
+                // even if a status change moves a class out of this category.
+                foreach (var item in node.Children.Cast<ApexTestClassModel>().ToList())
+                {
+                    UpdateTestClassWithOverallState(item);
                 }
                 
             }
@@ -100,17 +93,10 @@
         {
             // Only classes whose own check box is set count here. A class with just some methods
             // checked is left out, unlike in GetCheckedApexClasses.
-            var testClasses = Model.GetAllTestClasses();
-
-            var selectedClasses = new List<ApexClass>();
-
-            foreach (var testClass in testClasses)
-            {
-                if (testClass.Checked)
-                    selectedClasses.Add(testClass.ApexClass);
-            }
-
-            return selectedClasses;
+            return Model.GetAllTestClasses()
+                .Where(testClass => testClass.Checked)
+                .Select(testClass => testClass.ApexClass)
+                .ToList();
         }
 
         internal Dictionary<Id, List<string>> GetCheckedTestMethods(bool useAllTest)
@@ -125,13 +111,12 @@
                 {
                     foreach (ApexTestModelBase testClass in model.Children)
                     {
-                        GetCheckedTestsFromGroup(useAllTest, testMethods, testClass);
+                        GetCheckedTestsFromGroup(testMethods, testClass);
                     }
                 }
-               
                 else
                 {
-                    GetCheckedTestsFromGroup(useAllTest, testMethods, model);
+                    GetCheckedTestsFromGroup(testMethods, model);
                 }
             }
 
@@ -144,59 +129,31 @@
         /// class A with m1 checked and m2 unchecked gives A → [m1]; a checked class B with no
         /// checked named method gives B → null.
         /// </summary>
-        private static void GetCheckedTestsFromGroup(bool useAllTest, Dictionary<Id, List<string>> testMethods, ApexTestModelBase apexTestClassGroup)
-        {
-            List<string> methodsToAdd = null;
-
+        private static void GetCheckedTestsFromGroup(Dictionary<Id, List<string>> testMethods, ApexTestModelBase apexTestClassGroup)
+        {
             var classId = apexTestClassGroup.ApexClassId;
 
-            foreach (ApexTestClassMethodModel apexTestClassMethodModel in apexTestClassGroup.Children)
-            {
-                if (!apexTestClassMethodModel.Checked) continue;
-
-                methodsToAdd = AddTestMethod(testMethods, methodsToAdd, classId, apexTestClassMethodModel, useAllTest);
-            }
-
-
-            // Don't specify individual tests to run in this class - run all tests!
-            if (methodsToAdd == null)
-            {
-                if (apexTestClassGroup.Checked)
-                    testMethods.Add(classId, null);
-            }
-        }
-
-        /// <summary>
-        /// A checked method with no ApexTestResult, or no MethodName in it, is skipped and
-        /// methodsToAdd comes back unchanged. For the first named method, the list already stored
-        /// for classId is reused, or a new one is created and stored. Returning the list lets later
-        /// calls for the same class append to it.
-        /// </summary>
-        private static List<string> AddTestMethod(Dictionary<Id, List<string>> testMethods, List<string> methodsToAdd,
-            Id classId, ApexTestClassMethodModel apexTestClassMethodModel, bool useAllTest)
-        {
-            string methodName = null;
-
-            var result = apexTestClassMethodModel.ApexTestResult;
-            if (result != null)
-                methodName = result.MethodName;
-
-            if (methodName == null)
-                return methodsToAdd;
-
-            if (methodsToAdd == null)
-            {
-                if (testMethods.ContainsKey(classId))
-                    methodsToAdd = testMethods[classId];
+            // A checked method with no ApexTestResult, or no MethodName in it, is skipped.
+            var methodNames = apexTestClassGroup.Children
+                .Cast<ApexTestClassMethodModel>()
+                .Where(m => m.Checked && m.ApexTestResult != null && m.ApexTestResult.MethodName != null)
+                .Select(m => m.ApexTestResult.MethodName)
+                .ToList();
+
+            if (methodNames.Count > 0)
+            {
+                // Names for a class that already has a list are appended to that list.
+                List<string> storedNames;
+                if (testMethods.TryGetValue(classId, out storedNames))
+                    storedNames.AddRange(methodNames);
                 else
-                {
-                methodsToAdd = new List<string>();
-                testMethods.Add(classId, methodsToAdd);
-                }
-            }
-
-            methodsToAdd.Add(methodName);
-            return methodsToAdd;
+                    testMethods.Add(classId, methodNames);
+            }
+            else if (apexTestClassGroup.Checked)
+            {
+                // Don't specify individual tests to run in this class - run all tests!
+                testMethods.Add(classId, null);
+            }
         }
 
         /// <summary>
@@ -213,18 +170,21 @@
 
         private void UpdateTestResult(ApexTestResult testResult)
         {
-            // A class missing from the model is added, so a result is never dropped for lack of a
-            // node. The class status is then recomputed from its methods.
-            var testClass = Model.ExistingModelForApexClass(testResult.ApexClass.Id);
-
-            // We don't normal display test results for grouped classes
-            if (testClass == null)
-            {
-                testClass = Model.FindOrAddApexClass(testResult.ApexClass);
-            }
-
+            var testClass = GetOrAddClassModel(testResult.ApexClass);
+
+            // The class status is recomputed from its methods once the result is applied.
             testClass.OnIndividualTestUpdated(testResult);
             UpdateTestClassWithOverallState(testClass);
+        }
+
+        /// <summary>
+        /// Returns the node of the given class. A class missing from the model is added, so a
+        /// result or queue item is never dropped for lack of a node.
+        /// </summary>
+        private ApexTestClassModel GetOrAddClassModel(ApexClass apexClass)
+        {
+            // We don't normally display test results for grouped classes
+            return Model.ExistingModelForApexClass(apexClass.Id) ?? Model.FindOrAddApexClass(apexClass);
         }
 
         /// <summary>
@@ -261,13 +221,7 @@
         /// </summary>
         private void UpdateJobResult(ApexTestQueueItem item, Dictionary<Id, List<ApexTestResult>> testResults)
         {
-            var testClass = Model.ExistingModelForApexClass(item.ApexClass.Id);
-
-            // We don't normal display test results for grouped classes
-            if (testClass == null)
-            {
-                testClass = Model.FindOrAddApexClass(item.ApexClass);
-            }
+            var testClass = GetOrAddClassModel(item.ApexClass);
 
             testClass.OnTestStatusChanged(item);
 
@@ -392,16 +346,11 @@
         /// </summary>
         internal IList<ApexClass> GetCheckedApexClasses()
         {
-            var selectedClasses = new List<ApexClass>();
-            foreach (var testClass in Model.GetAllTestClasses())
-            {
-                // A class counts if it or any of its methods is checked.
-                if (testClass.Checked || testClass.Children.Any(c => c.Checked))
-                {
-                    selectedClasses.Add(testClass.ApexClass);
-                }
-            }
-            return selectedClasses;
+            // A class counts if it or any of its methods is checked.
+            return Model.GetAllTestClasses()
+                .Where(testClass => testClass.Checked || testClass.Children.Any(c => c.Checked))
+                .Select(testClass => testClass.ApexClass)
+                .ToList();
         }
 
         /// <summary>
